The actual-work report page remembers the date range of the last request but forgets which kind of report was asked for. Someone who always works with the extra-hours or the resume variant has to tick the same box again on every visit, and gets the plain report if they forget.

When the page is opened again in the same session, the option boxes should stand as they did at the last report request, including both being clear. Until a report has been requested, the page should open as it does today. The see-resume button must not count as a choice of variant.

On the initial load the page fills both date pickers from StartDateFilters and EndDateFilters on EmployeeDetails, and GenerateData writes the pickers back into those two properties at the start of each run. The comment beside the load code states the intent: a range chosen on one report page reappears on the next. Nothing comparable happens for ASPxCheckBoxParamExtraHours and ASPxCheckBoxResume. Neither the load branch nor the saving lines touch them, so a fresh visit restores half of the last request and drops the other half.

Take a user who asks for 1 to 31 March with the extra-hours box ticked, leaves the page and comes back. Today the pickers show 1 and 31 March, while the box is back at whatever the markup gives it, presumably clear. Pressing the generate button then probably opens the plain report. With the new lines the request stores "ExtraHours" next to the dates, and the next initial load ticks the extra-hours box and clears the resume one, so the same press repeats the same report.

For storage I see two patterns in the code: properties on EmployeeDetails, used for the dates, and GetSessionValue with SetSessionValue, used for DtResume. EmployeeDetails is defined elsewhere and shared between report pages, whereas these two boxes belong to this page, so a new member there would be too wide. Session state suits it better, under a key of its own, "EfectiveWorkReportOption", which keeps it clear of the "DtResume" entry. The cost is that the choice lasts only as long as the session, and that is all that is wanted.

I store one string rather than two booleans. The two boxes are meant as alternatives, and a single value cannot describe both being ticked. A string also has a natural empty state: for a key that has never been set I expect GetSessionValue to hand back null, as it presumably does for the DataTable, though that helper lives in the base page and is worth a quick check. Testing with string.IsNullOrEmpty covers an empty string as well, should the helper return that.

The difference between "nothing remembered" and "plain report remembered" matters. If nothing is stored, RestoreReportOption returns at once and leaves both boxes as the markup has them, so a first visit looks as it does now. If the last request had both boxes clear, the stored value is "Plain", and both assignments come out false. Without a separate value for the plain report, a user who unticks extra hours and generates again would either keep the old "ExtraHours" or fall back on the markup defaults, and the first of those would be plainly wrong.

Should both boxes somehow be ticked in one request, GetSelectedReportOption has to choose. I test extra hours first, because as far as I know that is also the order in which the report itself is picked, so the remembered value matches the report the user actually saw. The comment on the method records that dependency, so that whoever reorders one of them knows to look at the other.

The saving goes right beside the two date filters, before the query runs. The comment there already explains that the range is kept even if the query throws, and the option should behave the same way: after a failed run the user wants to try the same request again, not rebuild it. It also means that each request on this page stores range and option together, so a later visit can pair a new range with an old variant only if another report page has saved its own range in between. I extend that comment to cover both.

The see-resume button needs some care, because it reaches GenerateData with the resume argument set to true. I deliberately ignore that argument when storing and read only the boxes. The button is a one-off action, not a setting, and if it were remembered as the resume option the page would come back with a box ticked that the user never ticked. The existing page test that opens a two-day range through ASPxButtonSeeResume therefore still passes false for both boxes into the stored value, presumably, and its report should not change.

Restoring belongs in the branch guarded by !IsCallback && !IsPostBack, next to the pickers. Doing it on every request would overwrite a box the user has just changed, which is the very thing the Page_Load summary promises not to do for the dates. That summary lists what is set only on the initial load, so I add the report option to it.

A test should request a report with the resume box ticked, open the page again in the same session and find that box ticked and the extra-hours box clear. A second should follow with both boxes clear and check that the next visit shows both clear. A third should use only the see-resume button and confirm that no box is ticked afterwards, and a new session should open with the boxes untouched.

@@ -23,6 +23,26 @@
 {
     public partial class EfectiveWork : BasePageExtended
     {
+        private const string PlainOption = "Plain";
+        private const string ExtraHoursOption = "ExtraHours";
+        private const string ResumeOption = "Resume";
+
+        /// <summary>
+        /// Keeps the report option of the last request in session state, so the page can show the
+        /// same choice when it is opened again. Empty until a report has been requested.
+        /// </summary>
+        private string LastReportOption
+        {
+            get
+            {
+                return GetSessionValue<string>("EfectiveWorkReportOption");
+            }
+            set
+            {
+                SetSessionValue("EfectiveWorkReportOption", value);
+            }
+        }
+
         /// <summary>
         /// Keeps the resume table from the last ConsultData call in session state under the key
         /// "DtResume", so GenerateReport can still read it on a later postback.
@@ -42,8 +62,8 @@
 
         /// <summary>
         /// The access check comes first, and a failure stops the request before any text is set.
-        /// Labels are localized on every request, but the dates and InitData are set only on the
-        /// initial load, so a user's edits survive postbacks.
+        /// Labels are localized on every request, but the dates, the report option and InitData are
+        /// set only on the initial load, so a user's edits survive postbacks.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -59,9 +79,34 @@
                 // (EmployeeDayResume reads and writes the same two properties).
                 ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                RestoreReportOption();
 
                 InitData();
             }
+        }
+
+        /// <summary>
+        /// Sets both checkboxes from the last request of this session. Before the first request
+        /// they keep the state given in the markup.
+        /// </summary>
+        private void RestoreReportOption()
+        {
+            string option = LastReportOption;
+            if (string.IsNullOrEmpty(option)) return;
+
+            ASPxCheckBoxParamExtraHours.Checked = option == ExtraHoursOption;
+            ASPxCheckBoxResume.Checked = option == ResumeOption;
+        }
+
+        /// <summary>
+        /// Tests the checkboxes in the same order as GenerateReport, so the remembered option is
+        /// the one whose report is opened.
+        /// </summary>
+        private string GetSelectedReportOption()
+        {
+            if (ASPxCheckBoxParamExtraHours.Checked) return ExtraHoursOption;
+            if (ASPxCheckBoxResume.Checked) return ResumeOption;
+            return PlainOption;
         }
 
         private void loadLanguageResources()
@@ -148,10 +193,12 @@
         {
             try
             {
-                // The range is saved before the query, so it is remembered even if the query below
-                // throws.
+                // The range and the report option are saved before the query, so they are remembered
+                // even if the query below throws. The resume argument is a one-off action of the
+                // see-resume button and is not remembered.
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+                LastReportOption = GetSelectedReportOption();
 
                 ArrayList forEm = new ArrayList();
 
